The power panel lists total, build, research and troop power as four bare numbers, so a player who wants to know what makes up most of their power has to do the division by hand. The troop panel has the same gap for troops in the city against all troops. Show each power component, and the city troop count, with its share of the total as a whole percentage after the number. A small non-zero component must not read as 0%, and no percentage should appear when the total is zero or smaller than the component.

Both four-row panels treat every row alike. In the power panel, OnUpdateItem writes TotalPower, BuildPower, ResearchPower and TroopPower through DataUtil.NumberFormat, each into its own value label. The troop panel does the same with TotalTroops, CityTroops, CityTrap and CityHurtSoldier. The first row is a total, yet nothing on screen relates the rows beneath it to that total. The data needed for a share is already in hand at the moment the labels are filled, so this is purely a matter of presentation.

I want the calculation in one place, because two panels need it and they must agree on rounding and on when to stay silent. The base class already holds SetTitle as a shared helper for derived panels, so a protected helper beside it fits. I make it return only the suffix, not the whole label text. That way the number itself still goes through NumberFormat exactly as it does today, and I do not have to assume which numeric type NumberFormat takes. The helper takes doubles, which accept int, long or float fields without a cast; the fields are probably one of those.

Take a total power of 4000 with build power 1000, research power 10 and troop power 2990. Today the three component labels hold just the formatted numbers. With the share appended, build power is followed by " (25%)", troop power by " (74%)" because 74.75 is rounded down, and research power by " (1%)". Research is really a quarter of one percent, and plain rounding down would print 0% next to a number that is plainly not zero, so a non-zero part is lifted to at least 1%. A part that really is zero against a positive total still reads " (0%)", which is true.

Rounding down also keeps a component just short of the total from being announced as 100%. At 999 out of 1000 the label says 99%, where rounding to nearest would claim everything. The order of the arithmetic matters here: I multiply by 100 before dividing. Dividing first can leave 29 out of 100 a hair below 29 in floating point, and truncation would then show 28. Multiplying first gives 2900 divided by 100, which is exactly 29.

The zero case is not exotic. The present comment on the power panel's update says the values read zero until the first update has filled them, so a total of zero is an expected state, and dividing by it would yield nonsense. The helper returns an empty string there, and the labels show precisely what they show now. I apply the same answer when the part is negative or larger than the total, since a share above 100% only tells the player that the figures do not match. Silence is better than a wrong statement, and the raw numbers remain visible.

In the troop panel I give a share only to CityTroops. By its name it is a subset of TotalTroops, so 300 in the city out of 1200 becomes the formatted number followed by " (25%)". CityTrap and CityHurtSoldier are less clear: traps are probably not troops at all, and whether wounded soldiers count towards the total still has to be checked. Printing a percentage for them would assert a relation that I cannot vouch for, so those two rows stay plain. The total rows stay plain as well, since they would always read 100%.

The comments need to follow. The power panel's remark that it formats the fields as they stand no longer covers three of the rows, so it should mention the share while keeping the point about zeros. The troop panel's summary should say which row carries a share and why the trap and hurt soldier rows do not. The row names need no new localized text, because the suffix consists only of digits, brackets and a percent sign.

A test should pin down the suffix for 1000 of 4000, 10 of 4000, 29 of 100, 999 of 1000, zero of a positive total, a zero total, and a part above its total. One thing to look at by eye is label width: the value texts grow by up to seven characters, and a narrow label in the prefab may need more room.

@@ -49,6 +49,28 @@
     {
         Trans[TitleLabel].text = UIUtil.XLAT(name, true, false);
     }
+
+    /// <summary>
+    /// Text to append to a formatted value to show its share of a total, such as " (25%)".
+    /// The percentage is rounded down, but a non-zero part never reads less than 1%. The result is
+    /// empty when no sensible share exists: the total is zero, or the part does not fit in it.
+    /// </summary>
+    protected static string ShareSuffix(double part, double total)
+    {
+        if (total <= 0 || part < 0 || part > total)
+        {
+            return "";
+        }
+
+        // Multiply before dividing, so that exact percentages are not truncated to one less.
+        int percent = (int)(part * 100 / total);
+        if (percent == 0 && part > 0)
+        {
+            percent = 1;
+        }
+
+        return " (" + percent + "%)";
+    }
 }
 
 public class CityInfoPowerItem : CityInfoItemBase
@@ -72,16 +94,20 @@
 
     /// <summary>
     /// Formats the PowerVO fields as they stand, so the values read zero until the first update has
-    /// filled them.
+    /// filled them. Each component is followed by its share of the total power, which is left out
+    /// while the total is zero.
     /// </summary>
     protected override void OnUpdateItem()
     {
         var data = Singleton<CityInfoDataCenter>.Instance.PowerVO;
 
         Trans[ItemValue1].text = DataUtil.NumberFormat(data.TotalPower);
-        Trans[ItemValue2].text = DataUtil.NumberFormat(data.BuildPower);
-        Trans[ItemValue3].text = DataUtil.NumberFormat(data.ResearchPower);
-        Trans[ItemValue4].text = DataUtil.NumberFormat(data.TroopPower);
+        Trans[ItemValue2].text = DataUtil.NumberFormat(data.BuildPower)
+            + ShareSuffix(data.BuildPower, data.TotalPower);
+        Trans[ItemValue3].text = DataUtil.NumberFormat(data.ResearchPower)
+            + ShareSuffix(data.ResearchPower, data.TotalPower);
+        Trans[ItemValue4].text = DataUtil.NumberFormat(data.TroopPower)
+            + ShareSuffix(data.TroopPower, data.TotalPower);
     }
 }
 
@@ -117,7 +143,8 @@
 }
 
 /// <summary>
-/// Troop panel: the same four-row layout as the power panel, filled from TroopVO.
+/// Troop panel: the same four-row layout as the power panel, filled from TroopVO. Only the city
+/// troops row shows a share of the total; traps and hurt soldiers are not presented as parts of it.
 /// </summary>
 public class CityInfoTroopItem : CityInfoItemBase
 {
@@ -143,7 +170,8 @@
     {
         var vo = Singleton<CityInfoDataCenter>.Instance.TroopVO;
         Trans[ItemValue1].text = DataUtil.NumberFormat(vo.TotalTroops);
-        Trans[ItemValue2].text = DataUtil.NumberFormat(vo.CityTroops);
+        Trans[ItemValue2].text = DataUtil.NumberFormat(vo.CityTroops)
+            + ShareSuffix(vo.CityTroops, vo.TotalTroops);
         Trans[ItemValue3].text = DataUtil.NumberFormat(vo.CityTrap);
         Trans[ItemValue4].text = DataUtil.NumberFormat(vo.CityHurtSoldier);
     }
